When two achievements unlock close together, only the last one gets the on-screen banner. Each unlock overwrites the banner text and restarts the three-second timer, so an earlier achievement can flash for a single frame, or not show at all, before it is replaced. Players earning several achievements at once, for example at the end of a game, miss most of them. Each unlocked achievement should get its own full banner, shown one after another in unlock order. Re-initialising achievements should also drop any banners still waiting. The banner should also expire reliably, even around midnight.

Today `AchievementUnlocked` builds the banner text into the single static `AchievementNameToDraw`. It stamps `timeWhenAchievementDrawingBegan` with `DateTime.Now.TimeOfDay` and sets `DrawAchievement`. `Draw` then renders that one string while the elapsed time is under `timeToDrawAchievement`, which is three seconds. The state has room for exactly one banner. A second call to `AchievementUnlocked` overwrites the text and the start time without regard to what is on screen.

Here is a concrete case. Achievement A unlocks at t = 0 and B at t = 1 s. Under the present lines, A's text is visible from 0 to 1 s. At 1 s it is replaced by B's text, which stays until 4 s. If both unlock in the same update, A never reaches the screen at all. The message box might seem to cover this, but `Guide.BeginShowMessageBox` fails while another box is open. That failure is only logged, so the banner is often the only notification a player gets. Losing it is a real gap.

What I want is a first-in, first-out list of banners waiting their turn. The current banner keeps its full three seconds. When it expires, the next waiting one starts with a fresh timer. With the same inputs as before, A shows from 0 to 3 s and B from 3 to 6 s. A single unlock behaves exactly as before: it starts at once and lasts three seconds.

A `Queue<string>` from `System.Collections.Generic` fits, and that namespace is already imported. The current banner itself stays in `AchievementNameToDraw` and `DrawAchievement`. That keeps `Draw` essentially unchanged and avoids reshaping the existing fields. I considered storing achievement names instead of finished messages in the queue. But the message is already built in `AchievementUnlocked`, and storing the finished string keeps the formatting in one place.

The logic for retiring an expired banner and promoting the next one belongs in one small private helper. `Draw` calls it before rendering. `AchievementUnlocked` also calls it before deciding whether to start or enqueue. That second call matters. Suppose the current banner expired but `Draw` has not run since, perhaps because a screen is not drawing achievements. `DrawAchievement` would still be true, and a new unlock would be enqueued behind a banner that is already dead. Worse, if I simply checked the timer instead, a new unlock could jump ahead of older waiting banners. Advancing first, then enqueuing only while something is still showing, keeps the order strict in both cases.

A second helper starts a banner. It sets the text, records the start time and raises `DrawAchievement`. Both the direct path and the dequeue path go through it, so the start-time handling cannot drift between them.

The timer needs attention because the queue now depends on banners actually expiring. `TimeOfDay` wraps at midnight. A banner stamped at 23:59:59 and checked at 00:00:01 gives a difference of about minus 23 hours 59 minutes 58 seconds. That is less than three seconds, so the banner would stay up for roughly a day and everything behind it would stall. Storing a full `DateTime` and subtracting `DateTime.Now` from it removes the wrap while staying on the wall clock. The existing comment saying the banner is timed against the wall clock, not game time, remains true, and I keep it next to where the start time is set. The field is private, so nothing outside depends on its type.

`AchievementUnlocked` also fed `AchievementNameToDraw` into the message box. Once a message can wait in the queue, `AchievementNameToDraw` may still hold the previous banner at that moment. The message therefore goes into a local variable, and the box receives that local. The console line keeps its exact text, "You did a cool thing: " plus the name plus "! ". The sound, the single "Ok" choice, the caption and the logged-only failure all stay the same. The comment on the try block says the banner drawn by `Draw` still appears. That is now only partly precise, so it should say the banner is shown or queued regardless.

`Initialize` replaces the achievements dictionary and so resets all progress. Banners left over from before the reset would announce achievements that no longer count. So `Initialize` should clear the queue, lower `DrawAchievement` and empty `AchievementNameToDraw`. I add that next to the existing reset comment and extend the comment to say so. This changes nothing for a first call, where all of that state is already empty.

In `Draw`, the inner time comparison becomes redundant once the helper has run. The helper has just turned off an expired banner, so whatever remains is within its three seconds. `Draw` then checks only `DrawAchievement`. The comment above it should describe the new behaviour: each banner gets three seconds from when it reaches the screen, and later unlocks follow in order. It no longer counts from the last unlock. The position, font and colour of the `DrawString` call stay as they are.

There are some edge cases. If a player earns the same achievement twice, which `Achievement` probably prevents anyway, both messages are queued. That is harmless and honest. A long burst simply takes three seconds per banner. I see no need for a cap, since the achievement list is short. Everything runs on the game thread through `Draw` and `AchievementUnlocked`. The Guide callback `AchievementBoxClosed` touches only `achievementBoxResult`, so the queue needs no locking. Callers of `IncrementAchievement`, `GetAchievements` and `achievementBoxResult` see no change.

A test should unlock two achievements back to back. It should then check that the first banner's text is what `Draw` renders until three seconds pass, and that the second follows afterwards. A second test should call `Initialize` after an unlock and check that nothing is drawn. Testing the midnight case needs control over the clock, which the code does not offer. That case is best covered by reasoning over the subtraction rather than by a test.

@@ -20,8 +20,10 @@
         private static Dictionary<string, Achievement> achievements;
         private static bool DrawAchievement = false;
         private static string AchievementNameToDraw = "";
-        private static TimeSpan timeWhenAchievementDrawingBegan;
+        private static DateTime timeWhenAchievementDrawingBegan;
         private static TimeSpan timeToDrawAchievement = new TimeSpan(0,0,0,3,0);
+        // Banners for achievements unlocked while another banner is still on screen, oldest first.
+        private static Queue<string> pendingAchievementBanners = new Queue<string>();
 
         private static SpriteFont font;
 
@@ -34,7 +36,11 @@
         public static void Initialize(Game game)
         {
             // Replaces the whole dictionary, so calling Initialize again resets all progress.
+            // Visible and waiting banners belong to the old progress, so they are dropped too.
             achievements = new Dictionary<string, Achievement>();
+            pendingAchievementBanners.Clear();
+            DrawAchievement = false;
+            AchievementNameToDraw = "";
             AddAchievement("Fun Buttonin'", 5);
             AddAchievement("Tutorial Completed!", 1);
 
@@ -68,23 +74,46 @@
 
         public static void AchievementUnlocked(string name)
         {
-            AchievementNameToDraw = name;
-            AchievementNameToDraw = "You did a cool thing: " + AchievementNameToDraw + "! ";
-            Console.WriteLine(AchievementNameToDraw); 
-            // The banner is timed against the wall clock, not game time.
-            timeWhenAchievementDrawingBegan = DateTime.Now.TimeOfDay;
-            DrawAchievement = true;
+            string message = "You did a cool thing: " + name + "! ";
+            Console.WriteLine(message); 
+            // A banner that arrives while another is still on screen waits its turn instead of
+            // replacing it, so every unlock gets its full display time.
+            AdvanceBanners();
+            if (DrawAchievement)
+                pendingAchievementBanners.Enqueue(message);
+            else
+                StartBanner(message);
             List<String> choices = new List<String>();
 
             Audio.PlaySound("Sounds/Effects/MenuSelection");
              choices.Add("Ok");
-            // A failure to show the box is only logged. The banner drawn by Draw still appears.
+            // A failure to show the box is only logged. The banner is still shown or queued.
             try { Guide.BeginShowMessageBox(Globals.player1.Index,
                                             "Hooray for yous!",
-                                            AchievementNameToDraw,
+                                            message,
                                             choices, 0, MessageBoxIcon.Warning, new AsyncCallback(AchievementBoxClosed), null); }
                 catch (Exception ex) { Console.WriteLine(ex.Message); }  
 
+        }
+
+        private static void StartBanner(string message)
+        {
+            AchievementNameToDraw = message;
+            // The banner is timed against the wall clock, not game time.
+            timeWhenAchievementDrawingBegan = DateTime.Now;
+            DrawAchievement = true;
+        }
+
+        /// <summary>
+        /// Retires the current banner once its display time has passed and starts the next waiting
+        /// one, if any.
+        /// </summary>
+        private static void AdvanceBanners()
+        {
+            if (DrawAchievement && DateTime.Now - timeWhenAchievementDrawingBegan >= timeToDrawAchievement)
+                DrawAchievement = false;
+            if (!DrawAchievement && pendingAchievementBanners.Count > 0)
+                StartBanner(pendingAchievementBanners.Dequeue());
         }
 
         /// <summary>
@@ -98,12 +127,11 @@
         
         public static void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
+             AdvanceBanners();
              if (DrawAchievement){
-                 // Draws the banner for timeToDrawAchievement, three seconds, after the last
-                 // unlock.
-                 if (DateTime.Now.TimeOfDay - timeWhenAchievementDrawingBegan < timeToDrawAchievement){
-                    spriteBatch.DrawString(font, AchievementNameToDraw, new Vector2(0, 0), Color.White);
-                 }
+                 // Each banner shows for timeToDrawAchievement, three seconds, from the moment it
+                 // reaches the screen; banners unlocked meanwhile follow in unlock order.
+                 spriteBatch.DrawString(font, AchievementNameToDraw, new Vector2(0, 0), Color.White);
             }
         
         }
